Unpacking a multicast group list into an existing instance accepts any label type byte, even one that belongs to a different kind of list. The instance then carries a label that contradicts its class, and its fields are read from bytes laid out for something else. Make in-place unpacking refuse such a byte with the usual unpack error for LblType, before the instance is altered or any further field is read. Bytes that fit the instance, including unrecognised ones read into the Unknown list, must keep working, and StaticUnpack must give the same results as today.

There are two ways to read one of these lists. StaticUnpack looks at the label type byte first and picks the class from it, so the label and the class agree by construction. Unpack works on an object that already exists, so the class is fixed before the byte is known. It reads the byte, stores it in LblType and goes straight on to the derived fields. The comment in Unpack even admits that a mismatched byte is not detected there.

The cause sits in UnpackCommonFields. It casts whatever ReadByte returns to TelbezoMulticastLabelType and assigns it, and the only failure it reports is an exception raised inside that try block. A cast from a byte to this type does not check membership, so every byte value passes. Nothing between that assignment and UnpackClassifiedFields asks whether the label suits the object being filled.

Take a TelbezoMulticastGroupListDa and a reader positioned on the IdDaVid byte. Under the present lines LblType becomes IdDaVid and then the Da version of UnpackClassifiedFields runs over data laid out for the other list. If enough bytes follow, the call may return normally, leaving a Da object that claims to be IdDaVid and a reader at a position that probably does not match the end of the list. A failure, if one comes at all, shows up in some later field and points at the wrong place.

With the new check the same call reads the byte, finds that IdDaVid selects TelbezoMulticastGroupListDaVid, sees that the instance is not one of those, and throws MessageUnpackException with "LblType". LblType still holds what it held before, which is IdDa on an object whose label is still the base default. The derived fields are never touched.

The second input worth tracing is a byte that matches none of the four known labels. Read into a TelbezoMulticastGroupListUnknown it has to stay legal, because that list exists to keep the original value and write it back. The check selects the Unknown class for such a byte, the instance fits, and LblType takes the byte exactly as today. The same byte read into a Da list is refused, and so is a known label such as IdDaSa read into an Unknown list.

The tempting shortcut is to compare the byte with the current LblType. I reject it for two reasons. The base constructor starts every list at IdDa, and its comment only says that derived constructors may set the label themselves, so a fresh object could hold a label that is not its own. LblType is also settable from outside, and the field descriptor does set it. The class of the object is the one thing that cannot drift, so the class has to decide.

That leaves the question of where the relation between label and class is written down. Today it lives only in the chain of if blocks in StaticUnpack, which builds a list, sets the label and unpacks the fields in each branch. A second copy of that relation for the check could fall out of step as soon as a label is introduced. I prefer to put the choice into one private method, CreateList, and let both paths ask it. StaticUnpack then needs a single sequence of setting the label, unpacking and returning.

StaticUnpack itself must not change in outcome. CreateList returns the same four classes for the same four labels and the Unknown list for everything else. The label is still assigned before UnpackClassifiedFields runs, through the same virtual property, and the call still dispatches to the derived implementation. TelbezoSerialNumberTlv obtains its Groups this way, so that path keeps behaving as it does. The remark about the unmatched byte being kept stays true and moves along with the assignment.

For the check I ask the selected class whether this object is an instance of it, rather than demanding an identical type. A subclass of one of the five lists therefore still accepts its parent's label. A class deriving directly from the base and standing outside those five would now be refused for every byte. StaticUnpack can never produce such a class, so there is probably none, but that deserves a quick search before this goes in.

The check builds a throwaway list just to learn its class. A separate table of types would avoid that, but StaticUnpack would then need reflection to construct from it, or the relation would again exist twice. One small short-lived object per in-place read seems a fair price for a single source of truth. The constructors of the lists are probably plain field initialisation, so creating one should have no side effects.

The order inside UnpackCommonFields matters. The byte goes into a local first, the test runs, and only a fitting label reaches the property. A refused byte therefore leaves the old label in place and never goes through the setter, so anyone observing the property is not told about a value that was turned down. The assignment stays inside the try block on purpose: an exception thrown while setting the label is turned into MessageUnpackException today, and I have no reason to alter that. The refusal itself comes after the catch, so it does not get caught and wrapped a second time.

I reuse MessageUnpackException with "LblType" because it names exactly the field that is wrong, and code that already handles a failed read of this byte handles the refusal as well. The visible difference for callers is that an in-place read of a mismatched label now throws where it used to go on. The reader has still advanced by that one byte when this happens. I do not try to rewind it, since a BinaryReader may sit on a stream that cannot seek.

Some comments become wrong or incomplete with this. The one in Unpack says a mismatch goes undetected, and the one in the constructor says that unpacking overwrites the label with whatever was read, which now holds only for a fitting byte. The summary of the field mentions StaticUnpack alone, although the byte now matters to Unpack too. I also want the exception documented on Unpack, since a caller holding an existing object has to know that the wrong kind of list is an error. I leave the property setter alone, because restricting it would affect the descriptor and is a separate question.

Tests should pin each of the five classes reading its own label in place, including the Unknown list with an unmatched byte and the label preserved afterwards. They should also try a known label on the wrong class, an unmatched byte on a Da list and a known label on the Unknown list, each expecting MessageUnpackException, an unchanged LblType and a reader exactly one byte further on. An empty stream should still give the same exception. For StaticUnpack, one case per label and one unmatched byte are enough to hold the returned class and its LblType steady.

@@ -13,7 +13,8 @@
     public abstract class TelbezoMulticastGroupListBase : PackableNotifyBase, ICustomType, ICloneable, IEquatable<TelbezoMulticastGroupListBase>
     {
         /// <summary>
-        /// This byte on the wire selects which derived list type StaticUnpack builds.
+        /// This byte on the wire selects which derived list type StaticUnpack builds. When Unpack
+        /// reads into an existing list, the byte must belong to the type of that list.
         /// </summary>
         private TelbezoMulticastLabelType lblType;
 
@@ -23,7 +24,7 @@
         public TelbezoMulticastGroupListBase()
         {
             // Derived constructors may set this themselves; unpacking then overwrites it with the
-            // byte that was read.
+            // byte that was read, provided that byte belongs to the derived list.
             this.lblType = TelbezoMulticastLabelType.IdDa;
         }
 
@@ -87,34 +88,60 @@
         /// Extracts the current message part from an instance of type <see cref="BinaryReader"/>.
         /// </summary>
         /// <param name="reader">The <see cref="BinaryReader"/> that contains the information of the message part.</param>
+        /// <exception cref="MessageUnpackException">
+        /// The label type byte cannot be read, or it belongs to another derived list type.
+        /// </exception>
         public override void Unpack(BinaryReader reader)
         {
-            // Reads the type byte into this existing instance without changing its class, so a
-            // mismatched byte is not detected here. StaticUnpack is the path that picks the type.
+            // The class of this existing instance is fixed, so a type byte that belongs to another
+            // list is refused before any derived field is read. StaticUnpack is the path that
+            // picks the type.
             this.UnpackCommonFields(ref reader); // Common fields
             // Trailing spaces after this comment are harmless.
             this.UnpackClassifiedFields(reader); // Derived fields  
         }
 
         /// <summary>
-        /// Unpack the common fields
+        /// Unpack the common fields. A label type byte that belongs to another derived list type
+        /// is refused and leaves LblType as it was.
         /// </summary>
         protected void UnpackCommonFields(ref BinaryReader reader)
         {
+            bool isOwnLblType;
             try
             {
-                this.LblType = (TelbezoMulticastLabelType)reader.ReadByte(); // LblType
+                TelbezoMulticastLabelType lblTypeLocalValue = (TelbezoMulticastLabelType)reader.ReadByte(); // LblType
+                isOwnLblType = this.IsOwnLblType(lblTypeLocalValue);
+                if (isOwnLblType)
+                {
+                    this.LblType = lblTypeLocalValue;
+                }
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("LblType");
             }
+            if (!isOwnLblType)
+            {
+                throw new MessageUnpackException("LblType");
+            }
         }
 
         /// <summary>
         /// Unpack the type-specific fields
         /// </summary>
         protected abstract void UnpackClassifiedFields(BinaryReader reader);
+
+        /// <summary>
+        /// Indicates if a label type belongs to the class of this instance, by the same choice of
+        /// class that StaticUnpack makes.
+        /// </summary>
+        /// <param name="value">The label type to check.</param>
+        private bool IsOwnLblType(TelbezoMulticastLabelType value)
+        {
+            // The class decides here and not the current LblType, which can be set from outside.
+            return CreateList(value).GetType().IsInstanceOfType(this);
+        }
         #endregion
 
         #region StaticUnpack
@@ -136,40 +163,34 @@
             {
                 throw new MessageUnpackException("LblType");
             }
-            if (lblTypeLocalValue == TelbezoMulticastLabelType.IdDa)
-            {
-                TelbezoMulticastGroupListDa ret = new TelbezoMulticastGroupListDa();
-                ret.LblType = lblTypeLocalValue;
-                ret.UnpackClassifiedFields(reader);
-                return ret;
-            }
-            if (lblTypeLocalValue == TelbezoMulticastLabelType.IdDaVid)
-            {
-                TelbezoMulticastGroupListDaVid ret = new TelbezoMulticastGroupListDaVid();
-                ret.LblType = lblTypeLocalValue;
-                ret.UnpackClassifiedFields(reader);
-                return ret;
-            }
-            if (lblTypeLocalValue == TelbezoMulticastLabelType.IdDaSa)
-            {
-                TelbezoMulticastGroupListDaSa ret = new TelbezoMulticastGroupListDaSa();
-                ret.LblType = lblTypeLocalValue;
-                ret.UnpackClassifiedFields(reader);
-                return ret;
-            }
-            if (lblTypeLocalValue == TelbezoMulticastLabelType.IdDaipVid)
-            {
-                TelbezoMulticastGroupListDaipVid ret = new TelbezoMulticastGroupListDaipVid();
-                ret.LblType = lblTypeLocalValue;
-                ret.UnpackClassifiedFields(reader);
-                return ret;
-            }
-            // The unmatched byte is stored in LblType, so the Unknown list keeps and later writes
-            // back the original value.
-            TelbezoMulticastGroupListUnknown ret22 = new TelbezoMulticastGroupListUnknown();
-            ret22.LblType = lblTypeLocalValue;
-            ret22.UnpackClassifiedFields(reader);
-            return ret22;
+            TelbezoMulticastGroupListBase ret = CreateList(lblTypeLocalValue);
+            // An unmatched byte is stored in LblType too, so the Unknown list keeps and later
+            // writes back the original value.
+            ret.LblType = lblTypeLocalValue;
+            ret.UnpackClassifiedFields(reader);
+            return ret;
+        }
+
+        /// <summary>
+        /// Creates the empty derived list that belongs to a label type. This is the only place
+        /// that relates label types to classes. The caller sets LblType on the result.
+        /// </summary>
+        /// <param name="value">The label type that selects the class.</param>
+        private static TelbezoMulticastGroupListBase CreateList(TelbezoMulticastLabelType value)
+        {
+            switch (value)
+            {
+                case TelbezoMulticastLabelType.IdDa:
+                    return new TelbezoMulticastGroupListDa();
+                case TelbezoMulticastLabelType.IdDaVid:
+                    return new TelbezoMulticastGroupListDaVid();
+                case TelbezoMulticastLabelType.IdDaSa:
+                    return new TelbezoMulticastGroupListDaSa();
+                case TelbezoMulticastLabelType.IdDaipVid:
+                    return new TelbezoMulticastGroupListDaipVid();
+                default:
+                    return new TelbezoMulticastGroupListUnknown();
+            }
         }
         #endregion
 
